In the planetary sect table, a planet found to be munakara gets a cell that only says "Munakara". The finding rests on two specific planets, the ruler of its sign and that ruler's own ruler, but the table never says which they are, so the reader has to trace the rulerships by hand to understand or check it. The cell should instead show those two rulers in order, as short planet names such as "Ju > Ve". Planets that are not munakara keep an empty cell, the colour stays as it is, and which planets qualify must not change.

The seventh cell of each row is decided by isMunakara. It looks up the ruler of the row planet's sign, then the ruler of that ruler, and returns true when the nature flips at the first step, flips back at the second, and the second ruler is not the row planet itself. Only that yes or no leaves the method, so the cell can do nothing but print the fixed word "Munakara" in ColorUndignified or stay empty. The two planets that explain the result are held in firstDispositor and secondDispositor and are dropped on return.

Take Mars in a Jupiter sign with Jupiter in a Venus sign, and call Jupiter diurnal and the other two nocturnal. The present code returns true and the cell reads "Munakara". With the change the cell reads "Ju > Ve": the planet of the row is ruled by Jupiter, and Jupiter by Venus. If the Moon stands in a Saturn sign and Saturn in a Mars sign, that row says "Munakara" today as well, although a different pair is responsible; it becomes "Sa > Ma". If Jupiter stands in a Mars sign instead, the chain from Mars comes back to Mars, the method returns false, and the cell is empty both before and after.

The rule itself is fine, so I keep every comparison in isMunakara and its boolean result. What I add is two out parameters that hand over the dispositors it already finds. Repeating the DispositorOf calls in the cell code would be the other route, but those calls need the chart points and the rulerships object, which the cell method does not receive, and the chain would then be worked out in two places that could drift apart.

C# wants out parameters assigned on every path. The first dispositor is set by the first lookup, before any return. The second may never be looked up, because the method leaves early when the first lookup fails or the natures agree, so it starts as the same cast -1 that marks a failed lookup. Nobody reads it in that case: the row code builds the text only when the method returns true, and by then both values have passed their -1 checks. The pair also never repeats a planet, since two equal rulers would have equal natures and fail the last condition.

For the wording I choose two-letter names. The first two letters of the seven traditional planets are all different, where a single letter would confuse Mars, Mercury and the Moon. "Ju > Ve" is seven characters against eight for "Munakara", so the new text should fit wherever the word fits now, though proportional glyph widths still deserve a look on a rendered page. The names sit in an explicit switch instead of being cut from the enum member's name, so what is printed does not hang on how an enum member is spelled. A ruler outside the seven is not expected under traditional rulership, but the fallback prints its full name, which is better than a blank half of a chain.

Planet glyphs would be the obvious alternative, since the first column probably draws them already. A data item appears to carry one string and one colour, though, and I would have to check that a glyph item accepts several characters with a plain separator between them. Plain text goes through the same Text call the cell uses today, so it carries no such question.

The cell method now takes a string in place of the boolean, with an empty string meaning that the planet does not qualify. The switch keeps its two branches, ColorUndignified for a chain and a null colour for the empty cell, and the monochrome override that follows the switch is untouched. Both methods are private, so the change stays inside the class. AGPage creates the list with its parameterless constructor, and that call needs nothing new.

A test should pin the exact text for the Mars, Jupiter and Venus chain, because the order of the two names carries the meaning and is easy to swap. It should also cover the chain that returns to the row planet, a planet whose ruler shares its nature, and a ruler standing in its own sign, all of which must give an empty cell. With a second qualifying chain such as the Moon, Saturn and Mars, it would show that the text follows the chart and not a constant.

@@ -107,7 +107,12 @@
                 if (pointId == ChartPoint.Sun) sectorDiurnal = isDaytimeChart;
                 // Odd sign numbers count as diurnal, so sign 1 is diurnal and sign 2 nocturnal.
                 var signDiurnal = AngleMath.InSign(longitude) % 2 == 1;
-                var munakara = isMunakara(pointId, nature, chartPoints, rulerships, diurnalPoints);
+                // Empty unless the planet is munakara; otherwise the two rulers that make it so.
+                var munakara = isMunakara(
+                    pointId, nature, chartPoints, rulerships, diurnalPoints,
+                    out var firstDispositor, out var secondDispositor)
+                    ? MunakaraChain(firstDispositor, secondDispositor)
+                    : "";
 
                 var cells = new List<AGPageObjectDataItem>(columns.Count);
                 foreach (var col in columns)
@@ -125,7 +130,7 @@
             bool diurnalChart,
             bool diurnalSector,
             bool diurnalSign,
-            bool isMunakara)
+            string munakara)
         {
             // Unknown column ids fall through to an empty, colourless cell.
             AGPageObjectDataItem item = columnTypeId switch
@@ -136,8 +141,8 @@
                 3 => DiurnalFlag(diurnalSector),
                 4 => DiurnalFlag(diurnalSign),
                 5 => SectCondition(diurnalNature, diurnalChart, diurnalSector, diurnalSign),
-                6 => isMunakara
-                    ? AGPageObjectDataItem.Text("Munakara", ColorUndignified)
+                6 => munakara.Length > 0
+                    ? AGPageObjectDataItem.Text(munakara, ColorUndignified)
                     : AGPageObjectDataItem.Text("", null),
                 _ => AGPageObjectDataItem.Text("", null),
             };
@@ -171,24 +176,45 @@
             bool rootDiurnal,
             TChartPoints chartPoints,
             Rulerships rulerships,
-            ISet<ChartPoint> diurnalPoints)
+            ISet<ChartPoint> diurnalPoints,
+            out ChartPoint firstDispositor,
+            out ChartPoint secondDispositor)
         {
             // The result is true when the planet's sign ruler has the opposite nature to it and
             // that ruler's own ruler flips back, without the chain returning to the planet. Mars
             // in a Jupiter sign, with Jupiter in a Venus sign, gives true, but Jupiter in a Mars
             // sign gives false. A cast -1 marks a failed lookup and yields false.
-            var firstDispositor = DispositorOf(rootPlanet, chartPoints, rulerships);
+            // Both dispositors are handed out for display and are only meaningful when the result
+            // is true; the second stays at -1 when the chain ends before it is looked up.
+            secondDispositor = (ChartPoint)(-1);
+            firstDispositor = DispositorOf(rootPlanet, chartPoints, rulerships);
             if (firstDispositor == (ChartPoint)(-1)) return false;
             var firstDiurnal = diurnalPoints.Contains(firstDispositor);
             if (rootDiurnal == firstDiurnal) return false;
 
             var secondRoot = firstDispositor;
             var secondRootDiurnal = firstDiurnal;
-            var secondDispositor = DispositorOf(secondRoot, chartPoints, rulerships);
+            secondDispositor = DispositorOf(secondRoot, chartPoints, rulerships);
             if (secondDispositor == (ChartPoint)(-1)) return false;
             var secondDiurnal = diurnalPoints.Contains(secondDispositor);
             return secondRootDiurnal != secondDiurnal && secondDispositor != rootPlanet;
         }
+
+        // Reads from the ruler of the row's planet to that ruler's own ruler, e.g. "Ju > Ve".
+        private static string MunakaraChain(ChartPoint firstDispositor, ChartPoint secondDispositor) =>
+            ShortPlanetName(firstDispositor) + " > " + ShortPlanetName(secondDispositor);
+
+        private static string ShortPlanetName(ChartPoint planet) => planet switch
+        {
+            ChartPoint.Sun => "Su",
+            ChartPoint.Moon => "Mo",
+            ChartPoint.Mercury => "Me",
+            ChartPoint.Venus => "Ve",
+            ChartPoint.Mars => "Ma",
+            ChartPoint.Jupiter => "Ju",
+            ChartPoint.Saturn => "Sa",
+            _ => planet.ToString(),
+        };
 
         private static ChartPoint DispositorOf(ChartPoint point, TChartPoints chartPoints, Rulerships rulerships)
         {
